The wait list dialog request writes every value straight into the table request data object it wraps. Once a field has been written, the earlier value is gone, so a host who backs out of the dialog leaves a half-edited wait list entry behind, and nothing can tell whether anything was altered. The request should remember the values it started with, report through HasEdits whether they differ, and put them back through DiscardEdits. The record's own ID, GUID and creation date must never be rolled back. Existing callers and command handling must behave as they do today.

The class is a thin wrapper over one TableRequestDO. Its properties read and write that object directly, as the setter of CRMAccountNumber shows: it assigns data.CRMAccountNumber and does nothing else. That keeps the wrapper simple, but it also means the first write destroys the only copy of the earlier value. There is no second object and no record of what was there before.

This matters most when the request wraps an entry that already exists. The RequestDtl setter lets a caller attach such an object, and from then on the dialog edits the caller's own instance. If the host changes their mind, the caller still holds the changed object. ProcessCommand does not help, since it returns CommandResult.Success for any command, and Initialize and Shutdown have empty bodies.

Take an attached entry whose CRMAccountNumber is "1001", and suppose the dialog writes "1002". Under the present lines data.CRMAccountNumber is now "1002", RequestDtl hands back an object that says "1002", and no member can recover "1001". With the new lines the baseline still holds "1001", HasEdits returns true, and after DiscardEdits the same object reads "1001" again and HasEdits returns false.

The obvious alternative is to buffer: let the properties write to a scratch copy and push it into the real object on accept. I decide against that because it changes what callers get. Today a value set through a property is immediately there in RequestDtl, and code that sets properties and then reads the object would suddenly see stale data. Keeping the write-through and remembering the old values on the side leaves that contract alone.

Another option is to swap in a clone of the data object and restore the original reference. I don't know whether TableRequestDO offers a copy operation, and a swap would break anyone who holds the instance and expects it to be updated. A small private class that stores the individual values needs only the fields this wrapper already uses, and it writes back into the same instance. I considered recording old values in each setter too, but that would miss writes made directly on the object obtained from RequestDtl, while comparing against stored values catches both routes.

The next question is when the starting point is fixed. The program creates the request with its parameterless constructor, and RunRequest calls Initialize on it. Callers probably fill in values between those two steps, and that preparation is not an edit by the host. So Initialize is the natural moment to take the baseline. I also take it in the constructor and in the RequestDtl setter, so that there is always a baseline that belongs to the current object and no separate started state to reason about.

The setter case is important in its own right. If a different object is attached while the old baseline stays in place, DiscardEdits would copy one party's details over another party's entry. Taking the baseline again on every assignment rules that out. It also gives a caller a way to accept edits after saving: assigning RequestDtl to itself makes the current values the new starting point.

A null object needs care. The present setter accepts null without complaint, and the empty Initialize cannot fail on it either. If the baseline read its fields from null, both would begin to throw. TakeBaseline therefore stores null when data is null, HasEdits answers false in that state, and DiscardEdits does nothing. The pass-through properties keep failing on a null object exactly as they do now.

Not everything should be rolled back. TblRequestDtlID, RecordGuidString and CreationDate describe the record rather than what the host enters. If a save during the dialog assigns an ID, restoring the earlier one could make a stored entry look new and lead to a duplicate. For example, when TblRequestDtlID goes from 0 to 57 and nothing else changes, HasEdits stays false and DiscardEdits leaves 57 in place. I leave those three out and say so beside them; the comment on the date properties needs the same distinction, because NoShowDate and GreetedDate are restored while CreationDate is not.

Strings raise a smaller point. An input field bound to a null value probably writes back an empty string when the page closes, and reporting that as an edit would make HasEdits true for a dialog nobody touched. The comparison treats null and empty as the same. DiscardEdits still writes the stored value itself, so a null that became empty goes back to null. It writes all the covered values without first asking HasEdits, precisely so that this case is restored too.

Shutdown gets no work to do. It is tempting to clear the baseline there, but the code that runs the request probably looks at the result only after the dialog has shut down, and that is when it most wants to ask HasEdits or call DiscardEdits. The baseline is a handful of values, so keeping it for the life of the request costs very little. I note this at Shutdown so that nobody tidies it away later.

ProcessCommand also keeps its behaviour. Having it recognise a cancel command and discard by itself would be convenient, but its present answer is the same for every command, and I don't want a command to start altering data silently. The decision to discard belongs to whoever handles the cancel. The comment there should say so, and the comment on Initialize, which claims that no setup is needed, has to change because it stops being true.

Compatibility looks good. No existing member changes its name, type or result, and the constructor still takes no arguments. The new work on construction, attachment and Initialize is reading twenty fields. One thing to check is whether anything binary-serializes these requests, since the private baseline class is not marked for that; I consider it unlikely for a dialog request.

Tests should pin down several things. After Initialize, a fresh request reports no edits; changing a value makes HasEdits true, and setting it back by hand makes it false again. DiscardEdits restores every covered field on the same instance, including when the write went through RequestDtl directly. Values set before Initialize survive a discard. Attaching a second object and discarding must not carry anything over from the first, the three record fields must keep their current values, and a null RequestDtl must pass through the setter, Initialize, HasEdits and DiscardEdits without an exception. Since the field list appears in the constructor, Matches and WriteTo, a test that alters each covered property in turn is the best guard against one of them falling out of step.

@@ -2,8 +2,9 @@
  * Wraps one table request data object for the wait list dialog, created by the wait list factory
  * when the request is built. Almost every property forwards to the field of the same name on that
  * object, so values written through these properties are stored in it directly. RequestDtl exposes
- * or swaps the whole object. ProcessCommand answers Success to every command and leaves the
- * request open.
+ * or swaps the whole object. The values found when an object is attached, and again when the
+ * dialog starts, are remembered: HasEdits tells whether they differ now and DiscardEdits puts
+ * them back. ProcessCommand answers Success to every command and leaves the request open.
  */
 using System;
 using Elmetor.TableManagement ;
@@ -22,14 +23,24 @@
         /// </summary>
         private TableRequestDO data = TableManagementContext.CreateTableRequestForWaitList();
 
+        /// <summary>
+        /// Always belongs to the object in data; null only while data is null.
+        /// </summary>
+        private EditBaseline baseline;
+
         public OpsWaitListDialogRequest()
         {
             this.RequestType = OpsRequestType.WaitListDialog;
             this.ResourceName = "WaitListDialog";
             this.TemplateName = "Request.WaitListDialog";
+            TakeBaseline();
            
         }
 
+        /// <summary>
+        /// Belongs to the record, not to the dialog input, so it never counts as an edit and
+        /// DiscardEdits leaves it alone. A save may assign it while the dialog is open.
+        /// </summary>
         public int TblRequestDtlID
         {
             get { return data.TblRequestDtlID; }
@@ -42,6 +53,9 @@
             set { data.CreationDate = value; }
         }
 
+        /// <summary>
+        /// Left alone by DiscardEdits, like TblRequestDtlID.
+        /// </summary>
         public string RecordGuidString
         {
             get { return data.RecordGuidString; }
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// NoShowDate, GreetedDate and CreationDate are plain DateTime values, forwarded without
-        /// checks.
+        /// checks. DiscardEdits restores the first two but leaves CreationDate alone.
         /// </summary>
         public DateTime NoShowDate
         {
@@ -139,12 +153,17 @@
         }
 
         /// <summary>
-        /// Replacing the object changes what every other property here reads and writes.
+        /// Replacing the object changes what every other property here reads and writes. The
+        /// values of the new object become the ones that DiscardEdits returns to.
         /// </summary>
         public TableRequestDO RequestDtl
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                TakeBaseline();
+            }
         }
 
         /// <summary>
@@ -195,22 +214,141 @@
             set { data.CRMAccountNumber = value; }
         }
 
-		/// <summary>
-		/// No setup is needed, because the data object already exists from the field initializer.
+        /// <summary>
+        /// True when a value differs from the remembered one, whether it was written through
+        /// these properties or directly on RequestDtl.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return baseline != null && !baseline.Matches(data); }
+        }
+
+		/// <summary>
+		/// Remembers the current values, so what the caller filled in beforehand is not an edit.
 		/// </summary>
 		public void Initialize()
 		{
-		}
-
+			TakeBaseline();
+		}
+
+		/// <summary>
+		/// Keeps the remembered values, so HasEdits and DiscardEdits still work afterwards.
+		/// </summary>
 		public void Shutdown()
 		{
 		}
 		/// <summary>
 		/// Ignores the command and returns Success, so the dialog is not closed from here.
+		/// Nothing is discarded either; whoever handles a cancel calls DiscardEdits.
 		/// </summary>
 		public CommandResult ProcessCommand(OpsCommand command)
 		{
 			return CommandResult.Success;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the current data object.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			if (baseline != null)
+			{
+				baseline.WriteTo(data);
+			}
+		}
+
+		private void TakeBaseline()
+		{
+			baseline = (data == null) ? null : new EditBaseline(data);
+		}
+
+		/// <summary>
+		/// The values the dialog may edit, as they stood at one moment. A field added here must
+		/// be handled in the constructor, Matches and WriteTo alike.
+		/// </summary>
+		private class EditBaseline
+		{
+			private readonly short coverCnt, abandonTime, pagerNumber, waitQuote, seatedTime;
+			private readonly int revCtrID, gmsReason;
+			private readonly long crmRecordID;
+			private readonly bool isVip, isPendingApproval;
+			private readonly DateTime greetedDate, noShowDate;
+			private readonly string guestName, requestMethod, phoneNumber, textDetail;
+			private readonly string referralNotes, checkGuidString, emailAddress, crmAccountNumber;
+
+			public EditBaseline(TableRequestDO source)
+			{
+				coverCnt = source.CoverCnt;
+				guestName = source.GuestName;
+				revCtrID = source.RevCtrID;
+				abandonTime = source.AbandonTime;
+				greetedDate = source.GreetedDate;
+				requestMethod = source.RequestMethod;
+				noShowDate = source.NoShowDate;
+				phoneNumber = source.PhoneNumber;
+				pagerNumber = source.PagerNumber;
+				isVip = source.IsVip;
+				isPendingApproval = source.IsPendingApproval;
+				textDetail = source.TextDetail;
+				referralNotes = source.ReferralNotes;
+				waitQuote = source.WaitQuote;
+				checkGuidString = source.CheckGuidString;
+				seatedTime = source.SeatedTime;
+				crmRecordID = source.CRMRecordID;
+				gmsReason = source.GMSReason;
+				emailAddress = source.EmailAddress;
+				crmAccountNumber = source.CRMAccountNumber;
+			}
+
+			public bool Matches(TableRequestDO current)
+			{
+				return coverCnt == current.CoverCnt && abandonTime == current.AbandonTime
+					&& pagerNumber == current.PagerNumber && waitQuote == current.WaitQuote
+					&& seatedTime == current.SeatedTime && revCtrID == current.RevCtrID
+					&& gmsReason == current.GMSReason && crmRecordID == current.CRMRecordID
+					&& isVip == current.IsVip && isPendingApproval == current.IsPendingApproval
+					&& greetedDate == current.GreetedDate && noShowDate == current.NoShowDate
+					&& SameText(guestName, current.GuestName)
+					&& SameText(requestMethod, current.RequestMethod)
+					&& SameText(phoneNumber, current.PhoneNumber)
+					&& SameText(textDetail, current.TextDetail)
+					&& SameText(referralNotes, current.ReferralNotes)
+					&& SameText(checkGuidString, current.CheckGuidString)
+					&& SameText(emailAddress, current.EmailAddress)
+					&& SameText(crmAccountNumber, current.CRMAccountNumber);
+			}
+
+			public void WriteTo(TableRequestDO target)
+			{
+				target.CoverCnt = coverCnt;
+				target.GuestName = guestName;
+				target.RevCtrID = revCtrID;
+				target.AbandonTime = abandonTime;
+				target.GreetedDate = greetedDate;
+				target.RequestMethod = requestMethod;
+				target.NoShowDate = noShowDate;
+				target.PhoneNumber = phoneNumber;
+				target.PagerNumber = pagerNumber;
+				target.IsVip = isVip;
+				target.IsPendingApproval = isPendingApproval;
+				target.TextDetail = textDetail;
+				target.ReferralNotes = referralNotes;
+				target.WaitQuote = waitQuote;
+				target.CheckGuidString = checkGuidString;
+				target.SeatedTime = seatedTime;
+				target.CRMRecordID = crmRecordID;
+				target.GMSReason = gmsReason;
+				target.EmailAddress = emailAddress;
+				target.CRMAccountNumber = crmAccountNumber;
+			}
+
+			/// <summary>
+			/// Null and empty count as the same text, so an untouched blank input is no edit.
+			/// </summary>
+			private static bool SameText(string before, string now)
+			{
+				return string.IsNullOrEmpty(before) ? string.IsNullOrEmpty(now) : before == now;
+			}
 		}
     }
 }
